Log filtering has a single global level. To see the heavy messages of one system we must raise the level for the whole game, and to quiet one chatty system we lose the same messages from every other. Let a level be set at run time for one file type, matched on the exact prefix its messages are logged with, and let it be removed again. It should apply to that file type in place of the global level, whether higher or lower. A global level of None must still silence everything, the editor and dev build switches must keep working, and existing log calls must behave as they do today.

Print decides whether a message goes out with one condition: the switch is on, the static LoggingLevel is not below the level the message was sent with, and a heavy message also needs LoggingLevel to reach Heavy. The fileType argument is already in Print's hands at that moment, but it serves only as text put in front of the line. So the filter knows which system is speaking and makes no use of it.

That hurts most with heavy messages. The event system and the military backup code both pass a prefix and use the heavy flag, so reading the detail of one means setting LoggingLevel to Heavy and taking the heavy output of the other as well. The opposite case is just as awkward: lowering LoggingLevel to Errors to quiet one noisy source also hides every warning from all the rest.

The prefix is the natural key, because callers already pass it and no call has to change. The alternative the code suggests is more static switches beside EditorLogs and DevBuildLogs, one per system. That would tie this class to the names of the game's systems and would need a new print method or parameter for each. A map from prefix to level keeps the class ignorant of who logs. The cost is that the prefix must be matched exactly, including any brackets or trailing space, and I say so in the summary of the method that sets a level.

A level set for a file type should replace the global one, not combine with it. Taking the higher of the two would make it impossible to quiet a system, and taking the lower would make it impossible to open one up. With replacement, both needs are met by one rule. I put that rule in a small private method, GetLevelInForce, and let Print compare against its result in both parts of the condition, so the ordinary check and the heavy check can never look at different levels.

None is the exception. The comment in Print promises that None silences everything, and the console command handler assigns LoggingLevel directly, so somebody who switches logging off there expects quiet. If a file type left at Heavy kept talking through that, the promise would be broken. GetLevelInForce therefore returns the global level at once when it is None. Any other global level gives way to the file type's own.

Take a heavy message sent through PrintLogEditor with the prefix "Military: ", with EditorLogs on and LoggingLevel at Normal. Today the first comparison passes, since Normal is not below Normal, but the heavy part finds Normal below Heavy and the message is dropped. With Heavy set for "Military: ", the level in force is Heavy, neither comparison drops it, and it is printed. A heavy message with the prefix "Events: " and no level of its own is still compared with Normal and still dropped.

In the other direction, let LoggingLevel be Normal and let "Military: " be set to Errors. A plain warning with that prefix is printed today, because Normal is not below Warnings. Afterwards the level in force is Errors, which is below Warnings, so it is dropped, while an error with the same prefix still goes through. The Unity call is still picked from the level the message was sent with, so a file type's level decides only whether a message appears and never turns a warning into something else.

Many calls give no prefix at all, and fileType defaults to null. A null key would make the lookup throw, which a log call must not start doing, so GetLevelInForce answers with the global level before it touches the map. Setting or clearing a level for null is different: it names no file type, and the collection's own ArgumentNullException is a fair answer there. Clearing a prefix that has no level simply does nothing. The on switch stays in the condition as it is, so a Heavy level does not bring out editor messages while EditorLogs is off.

So far Print reads only static fields, which is harmless from any thread, and Unity's Debug calls can be made off the main thread. A plain Dictionary changed from the console while a background task logs would be a new hazard, so I use ConcurrentDictionary, which needs one more using directive. The comments that speak of LoggingLevel as the sole filter, at the top, in the class summary and inside Print, also have to tell the new rule.

Tests should pin down that with no file type levels set every combination of level, switch and heavy flag gives the result it gives today. Beyond that they should cover a file type raised above the global level and one set below it, a second prefix left unaffected by either, the return to LoggingLevel after clearing, a null prefix, and global None with a file type at Heavy. Because the levels are static, each test has to clear what it sets, just as it has to restore LoggingLevel.

@@ -1,24 +1,52 @@
 /*
  * Every public print method passes a minimum level and an on switch to Print. Print drops the
- * message when the switch is off, when the static LoggingLevel is below that level, or when the
- * message is heavy and the level is below Heavy. Otherwise it sends the prefix and text to the
- * matching Unity Debug call, together with the optional context object. The three static fields
- * are shared by all callers and take effect on the next call.
+ * message when the switch is off, when the level in force is below that level, or when the
+ * message is heavy and the level in force is below Heavy. Otherwise it sends the prefix and text
+ * to the matching Unity Debug call, together with the optional context object. The level in force
+ * is the one set for the message's file type, or the static LoggingLevel if there is none. The
+ * three public static fields and the file type levels are shared by all callers and take effect
+ * on the next call.
  */
+using System.Collections.Concurrent;
 using UnityEngine;
 
 /// <summary>
-/// The game's log: messages with an optional prefix (the file type), filtered by LoggingLevel. Heavy messages are
-/// printed only at the Heavy level; Editor messages only when EditorLogs is on, EditorOrDevBuild
+/// The game's log: messages with an optional prefix (the file type), filtered by LoggingLevel or by the level set
+/// for their file type. Heavy messages are printed only at the Heavy level; Editor messages only when EditorLogs
+/// is on, EditorOrDevBuild
 /// messages when EditorLogs or DevBuildLogs is on.
 /// </summary>
 public static class LogPrinter
 {
+    /// <summary>
+    /// The level for all messages whose file type has no level of its own. None silences those that have one too.
+    /// </summary>
     public static LoggingLevel LoggingLevel = LoggingLevel.Normal;
 
     public static bool EditorLogs;
 
     public static bool DevBuildLogs;
+
+    // Concurrent, because a message may be printed on another thread while a level is being set.
+    private static readonly ConcurrentDictionary<string, LoggingLevel> FileTypeLevels =
+        new ConcurrentDictionary<string, LoggingLevel>();
+
+    /// <summary>
+    /// Filters the messages of one file type by the given level instead of LoggingLevel. The file type must be
+    /// exactly the prefix that the messages are printed with.
+    /// </summary>
+    public static void SetFileTypeLevel(string fileType, LoggingLevel level)
+    {
+        FileTypeLevels[fileType] = level;
+    }
+
+    /// <summary>
+    /// Puts the file type back under LoggingLevel. Does nothing if it has no level of its own.
+    /// </summary>
+    public static void ClearFileTypeLevel(string fileType)
+    {
+        FileTypeLevels.TryRemove(fileType, out _);
+    }
 
     public static void PrintLog(object text, string fileType = null, Object obj = null, bool heavy = false)
     {
@@ -66,9 +94,10 @@
 
     private static void Print(LoggingLevel level, bool enabled, object text, string fileType, Object obj, bool heavy)
     {
-        // Levels are compared by their order in the enum. With LoggingLevel set to Warnings,
-        // errors and warnings print but Normal messages do not, and None silences everything.
-        if (!enabled || LoggingLevel < level || (heavy && LoggingLevel < LoggingLevel.Heavy))
+        // Levels are compared by their order in the enum. With Warnings in force, errors and
+        // warnings print but Normal messages do not, and LoggingLevel None silences everything.
+        LoggingLevel current = GetLevelInForce(fileType);
+        if (!enabled || current < level || (heavy && current < LoggingLevel.Heavy))
         {
             return;
         }
@@ -90,4 +119,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the level set for the file type, or LoggingLevel if there is none. A LoggingLevel of None always wins.
+    /// </summary>
+    private static LoggingLevel GetLevelInForce(string fileType)
+    {
+        // A message without a file type has nothing to look up, and a null key would throw.
+        if (LoggingLevel == LoggingLevel.None || fileType == null)
+        {
+            return LoggingLevel;
+        }
+
+        return FileTypeLevels.TryGetValue(fileType, out LoggingLevel level) ? level : LoggingLevel;
+    }
 }
